A teleport that lands its troop on a random neighbouring tile has no answer for the case where no such tile is available: the cast breaks with an exception instead of giving a result. We want a teleport with nowhere to land to be refused like any other disallowed cast, reported as unsuccessful with nothing queued, so a crowded battlefield cannot break a turn.

For a tier whose TeleportDestination is RandomNeighbour, the teleport executor asks GetRandomNeighbourPositions for candidates and indexes the result with UnityEngine.Random.Range(0,positions.Count). Nothing there considers an empty result. By that point Cast has also set Success to true and filled in the tier and targets, so the executor is too late a place to discover that the spell cannot work. Whether the earlier validation already rules out some of these situations still has to be checked, but the executor itself relies on a guarantee that it neither states nor tests.

Take a troop at (2,3), a chosen point of (5,3) and no candidates. Today Random.Range(0,0) gives 0, positions[0] reads past the end of an empty collection, and the exception leaves Cast without a response. With the new check, Cast returns the response while Success is still false, with no tier or affected targets set and no request queued. With four candidates the check passes, the index is still drawn from 0 to 3, and the teleport goes ahead as it does now.

I considered handling this inside the executor, by falling back to the chosen point or by leaving the troop where it is. The chosen point is a poor fallback: the tier asks for a neighbour precisely because the troop should not land there, and the point may well be occupied. Leaving the troop in place would report a successful cast that did nothing, and the player would probably still pay for it. Refusing is the honest answer, and Cast already has a form for it: return the response early, before Success is set. So I resolve the targets first, ask whether the teleport has somewhere to land, and only then mark the cast as successful.

The check has to stay narrow. HasTeleportDestination answers true straight away for any effect type other than Teleport and for any other kind of destination, so summons, bacteria spells and direct teleports do not reach the neighbour lookup. The lookup runs twice for a successful random teleport, once to check and once to pick. I accept that, because nothing is queued between the two calls, and it leaves the random choice in the executor where it is. The list handed to ExecuteCast is still the one stored on the response, so the replaced destination keeps showing up in TargetsAffected.

A test should pin down the refused case: Success false, tier and targets unset, and the request list exactly as it was passed in. A second should cover a single candidate, where the request must carry that position and the response must report it. A third should confirm that a teleport straight to the chosen point still succeeds when it has no free neighbours. The handler is bound for both IServerSpellHandler and ICommonSpellHandler, and neither needs a new member, since an unsuccessful response is something callers of Cast can already receive.

@@ -45,9 +45,18 @@
                 return response;
             }
 
+            var targets = GetTargetsForSpell(spellType, currentTier, targetPoints);
+
+            if (!HasTeleportDestination(targets, currentTier))
+            {
+                // Refused in the same way as above: Success stays false, the tier and the affected
+                // targets stay unset, and no requests are queued.
+                return response;
+            }
+
             response.Success = true;
             response.Tier = currentTier.Tier;
-            response.TargetsAffected = GetTargetsForSpell(spellType, currentTier, targetPoints);
+            response.TargetsAffected = targets;
             // ExecuteCast gets the same list that is stored on the response, so when the teleport
             // executor replaces the destination target, TargetsAffected shows the new one.
             ExecuteCast(response.TargetsAffected, currentTier, requestsToProcess);
@@ -93,6 +102,25 @@
             });
         }
 
+        /// <summary>
+        /// Returns false only for a teleport to a random neighbour when there is no neighbour
+        /// position to land on. Every other spell has nothing to check here and gives true.
+        /// </summary>
+        private bool HasTeleportDestination(List<SpellTargetDefinition> targets, SpellTier spellTier)
+        {
+            if (spellTier.EffectType != SpellEffectType.Teleport)
+            {
+                return true;
+            }
+
+            if (spellTier.TeleportDestination != SpellTeleportDestination.RandomNeighbour)
+            {
+                return true;
+            }
+
+            return GetRandomNeighbourPositions(targets[0].Position, targets[1].Position).Count > 0;
+        }
+
         private void ExecuteCastTeleportSpell(List<SpellTargetDefinition> targets,
             List<ICommandRequest> requestsToProcess, SpellTier spellTier)
         {
@@ -107,7 +135,8 @@
                 // from the troop and chosen positions. It is picked uniformly because Random.Range
                 // with ints excludes the upper bound, so for 4 positions the index is 0 to 3. The
                 // chosen tile then replaces the second target, so the response reports where the
-                // troop actually goes.
+                // troop actually goes. Cast has already refused the spell if there are no
+                // positions, so there is always at least one to pick from.
                 var positions = GetRandomNeighbourPositions(targets[0].Position, targets[1].Position);
                 
                 destination = positions[UnityEngine.Random.Range(0,positions.Count)].ToVector2Int();
